The contact grid always lists every medical-insurance contact of the chosen company, and the only way to find one for correction is to read down the rows. Please give operators a filter field that narrows the list as they type, by part of the ID number or name, ignoring letter case. Enter should load the first match for editing, and Esc should clear the field. The group caption should show matched and total counts while filtering. The contact being edited must stay listed, and a contact just saved must never be hidden by the filter.

The form has one way to reach an existing contact: the operator finds its row in the grid and selects it, and that copies the SN, ID number and name into the inputs. The only text boxes are txtIDCard and txtName, and both belong to the record being entered. Nothing on the form narrows the list, so finding one person in a long one means scrolling and reading.

The tempting shortcut is to let txtIDCard double as a search box. I reject that because its content is what the next save sends, so a half-typed fragment would sit in a field that Save reads. A separate txtFilter keeps searching and entry apart.

The other choice is where the narrowing happens. The rows are already in the grid once QueryLink finishes, so a further trip through the facade for each keystroke buys nothing, and I would have to ask for a query that may not exist. Hiding rows through their Visible property is enough. It leaves the cell values alone, which matters because row selection reads SN, IDCARD and NAME back out of those cells.

The match itself is a plain substring test on either column, with the filter text trimmed and compared by OrdinalIgnoreCase. Case matters here because an ID number may end in a letter X, and an operator types it either way. An empty filter needs no special branch: IndexOf of an empty string gives 0, which passes the `>= 0` test, so every row matches.

Take a list of three contacts where one ID number ends in 002X, and the operator wants that one. Today all three rows are displayed, the caption reads 医保联系人, and the operator picks the row by eye. With the new lines, typing 002x leaves that single row, provided no other row contains the same text and none is being edited, and the caption becomes 医保联系人（筛选出 1 人，共 3 人）. Clearing the field brings back all three rows and the plain caption.

The delicate part is sModifySN. Suppose a contact is loaded for correction and the operator then types a filter that excludes it. If its row vanished, the inputs would still be bound to it while the grid suggested nothing was selected, and a save would update a record the operator can no longer see. So FilterLink keeps the row whose SN equals sModifySN on display even when it does not match. The count in the caption covers matches only, which means the grid can hold one row more than the first number says.

That exception has to end when editing ends. cmdNew_Click clears sModifySN, so it is the natural place to run the filter again, after the clearing and before the focus moves. QueryLink finishes by calling cmdNew_Click, so the same call also filters freshly loaded rows after a company change or a save. I therefore need no second call in QueryLink, only a truer comment there.

One small leftover remains. If a non-matching row is kept because it is being edited and the operator then clicks a different row, the first one stays listed until the filter runs again, at the next keystroke or on New. I could filter inside the selection handler, but making rows disappear under the mouse in the middle of a click is worse than a spare row for a moment.

Hiding rows may disturb the grid's selection, and a stray SelChange would load some other contact over what the operator has typed. FilterLink therefore detaches grdLink_SelChange around the loop and attaches it afterwards, the same pairing QueryLink uses. QueryLink has already attached the handler again by the time it calls cmdNew_Click, so the two pairs do not nest and the handler is not subscribed twice.

Enter in the filter field goes to the first matching row, not the first visible one, because the visible one may be the contact kept only for being edited. Setting grdLink.Row probably raises no SelChange when that row is already current, which is the situation right after New. I therefore call grdLink_SelChange directly with null arguments, in the way cmdNew_Click is already called. If the event does fire as well, the same values are simply copied twice. Filtering once more then drops the previously edited row if it does not match. With an empty filter, or with no match, Enter loads nothing.

Saving needs its own thought. The form reloads the grid after a success, and with a filter still in place a newly added contact might not appear, which looks as if the save was lost. Before QueryLink resets the inputs, I test the saved ID number and name against the filter and clear the field if they do not match. For example, with 王 in the filter and a contact saved whose name and number lack it, the filter empties and the whole list returns. If the name contains 王, the filter stays, so someone correcting several similar entries need not retype it.

I let the filter survive a change of company. An operator looking for one person under several companies benefits from that, and the caption makes a filter left in place hard to miss: a list that looks empty reads as 0 matched out of a total. The unfiltered caption is exactly the present one, so anyone who never touches the field sees the same grid and title as before.

On layout, txtName sits at 1, 1 in the FormLayout calls, so 2, 1 is the next cell in that row. The three buttons are at height 18, which is probably the upper row, but I still have to look at the running form to be sure nothing overlaps. I create the field after the buttons so that tabbing from the name to New and Save probably stays as it is, assuming the helper adds controls in call order.

Tests should pin down the cases where state and filter meet. A fragment of the number and a fragment of the name each find their row, in either letter case. A row being edited stays listed under a filter that excludes it, and goes when New is pressed. Enter right after New reloads the current row if it is the first match. A save that does not match the filter empties it, while one that matches leaves it. Typing in the filter must also never alter txtIDCard or txtName by itself.

@@ -4,7 +4,8 @@
  * the grid and then resets the inputs to new-record mode. Selecting a grid row copies its SN, ID
  * number and name into the inputs, and the next save then updates that row. Save checks the
  * company, ID number and name, calls SaveLink and reloads the grid on success. sModifySN is the
- * one piece of state shared by row selection, New and Save.
+ * one piece of state shared by row selection, New, Save and the filter. The filter narrows the
+ * listed rows by ID number or name and never hides the contact being edited.
  */
 using System;
 using System.Data;
@@ -35,9 +36,9 @@
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
-        private Label label1, label2, label3;
+        private Label label1, label2, label3, label4;
         private C1Combo cboCorp;
-        private TextBox txtIDCard, txtName;
+        private TextBox txtIDCard, txtName, txtFilter;
         private Button cmdNew, cmdSave, cmdExit;
         private C1FlexGrid grdLink;
 
@@ -72,6 +73,7 @@
             this.cmdNew = FormLayout.AddButton(this.groupBox1, "新增[&N]", 720, 18);
             this.cmdSave = FormLayout.AddButton(this.groupBox1, "保存[&S]", 820, 18);
             this.cmdExit = FormLayout.AddButton(this.groupBox1, "退出[&X]", 920, 18);
+            this.txtFilter = FormLayout.AddTextBox(this.groupBox1, out this.label4, "筛选", 2, 1);
 
             this.grdLink.Dock = DockStyle.Fill;
             this.grdLink.Name = "grdLink";
@@ -86,6 +88,8 @@
             this.cmdNew.Click += new EventHandler(this.cmdNew_Click);
             this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             this.grdLink.SelChange += new EventHandler(this.grdLink_SelChange);
 
             this.ClientSize = new Size(1020, 450);
@@ -143,8 +147,82 @@
             }
             grdLink.SelChange += new EventHandler(this.grdLink_SelChange);
             // Called directly with null arguments, which cmdNew_Click never reads, to return the
-            // inputs to new-record mode after every reload.
+            // inputs to new-record mode and filter the new rows after every reload.
             cmdNew_Click(null, null);
+        }
+
+        /// <summary>
+        /// 按筛选内容显示联系人，正在修改的联系人始终显示
+        /// </summary>
+        private void FilterLink()
+        {
+            int nMatch = 0;
+            // Detached so that hiding rows cannot load another contact into the inputs.
+            grdLink.SelChange -= new EventHandler(this.grdLink_SelChange);
+            for (int i = grdLink.Rows.Fixed; i < grdLink.Rows.Count; i++)
+            {
+                bool isMatch = IsRowMatch(i);
+                if (isMatch)
+                    nMatch++;
+                // The contact being edited stays listed, so a save never updates a hidden row.
+                bool isModifying = sModifySN.Length > 0 && Convert.ToString(grdLink[i, "SN"]) == sModifySN;
+                grdLink.Rows[i].Visible = isMatch || isModifying;
+            }
+            grdLink.SelChange += new EventHandler(this.grdLink_SelChange);
+
+            if (txtFilter.Text.Trim().Length > 0)
+                groupBox1.Text = string.Format("医保联系人（筛选出 {0} 人，共 {1} 人）", nMatch, grdLink.Rows.Count - grdLink.Rows.Fixed);
+            else
+                groupBox1.Text = "医保联系人";
+        }
+
+        private bool IsRowMatch(int row)
+        {
+            return IsFilterMatch(Convert.ToString(grdLink[row, "IDCARD"]), Convert.ToString(grdLink[row, "NAME"]));
+        }
+
+        /// <summary>
+        /// 身份号码或姓名是否包含筛选内容（不区分大小写），筛选内容为空时全部符合
+        /// </summary>
+        private bool IsFilterMatch(string sIdCard, string sName)
+        {
+            string sFilter = txtFilter.Text.Trim();
+            return sIdCard.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || sName.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FilterLink();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtFilter.Text = "";
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (txtFilter.Text.Trim().Length == 0)
+                    return;
+                for (int i = grdLink.Rows.Fixed; i < grdLink.Rows.Count; i++)
+                {
+                    if (IsRowMatch(i))
+                    {
+                        grdLink.Row = i;
+                        // Called directly as well, because the row may already be the current one
+                        // and the inputs must be loaded all the same.
+                        grdLink_SelChange(null, null);
+                        // Hides the contact edited before, if it was listed only for that reason.
+                        FilterLink();
+                        txtIDCard.Focus();
+                        break;
+                    }
+                }
+            }
         }
 
         private void grdLink_SelChange(object sender, EventArgs e)
@@ -163,6 +241,8 @@
             sModifySN = "";
             txtIDCard.Text = "";
             txtName.Text = "";
+            // No contact is being edited any more, so only matching rows stay listed.
+            FilterLink();
             txtIDCard.Focus();
         }
 
@@ -196,6 +276,10 @@
                 if (exchangeFacade.SaveLink(isNew, sModifySN, new string[] { cboCorp.SelectedValue.ToString(), txtIDCard.Text.Trim(), txtName.Text.Trim(), OperatorInfo.OperatorId }))
                 {
                     MessageBox.Show(this, "医保联系人保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Checked before QueryLink empties the inputs. A filter that would hide the
+                    // contact just saved is cleared, any other filter is kept.
+                    if (!IsFilterMatch(txtIDCard.Text.Trim(), txtName.Text.Trim()))
+                        txtFilter.Text = "";
                     QueryLink();
                 }
                 else
